Birth points whose direction is LEFT_UP, LEFT_DOWN, RIGHT_DOWN or RIGHT_UP are accepted but never placed. On a fresh item the spawn position stays at zero, and Offset does not move it, so monsters configured for a corner would pile up at the origin. Make the four corner directions work like the straight ones: start one cell step out diagonally and move another on each Offset. UP, LEFT, DOWN and RIGHT must keep their x and y. Also, the spawn position's z currently copies its x after SetInfo; it should be zero.

SetInfo and Offset each carry a chain of tests over the eight GuaiBirthDirection flags. In both, only UP, LEFT, DOWN and RIGHT have bodies; the four corner branches match and then do nothing. The corner names are therefore recognised, and because they are recognised nothing later in the chain gets a chance to place the point either. That is a gap in the job this class exists to do, which is to turn a cell and a direction into a place to spawn.

The result for a corner point follows from the lines before the chain. SetInfo sets birthPos to a fresh Vector3, so it is zero, and the empty branch leaves it so. currentBirthPos is not touched at all: on a fresh item it is zero as well, and on an item that is given new data it keeps whatever the previous data left there. Neither value has anything to do with the cell that was just looked up.

Take a cell at local position (100, 200) with width 80, height 80 and spacing 4, and direction LEFT_UP. Today birthPos is (0, 0, 0) and currentBirthPos on a fresh item is (0, 0, 0), and two calls to Offset leave it there. With the new lines the base is 84 lower in both axes, so (16, 116, 0). One Offset gives (-68, 32, 0) and a second gives (-152, -52, 0), a line that runs away from the corner of the cell.

The signs come from the straight branches, not from a guess about the screen. UP subtracts the height step from y and DOWN adds it, while LEFT subtracts the width step from x and RIGHT adds it. A corner is the sum of its two sides, so LEFT_UP is minus and minus, LEFT_DOWN is minus in x and plus in y, RIGHT_DOWN is plus and plus, and RIGHT_UP is plus in x and minus in y.

The step for a corner uses the width for x and the height for y, each with the spacing added. With cells that are not square the line then follows the diagonal of the grid and not a 45 degree line. With width 80, height 60 and spacing 4, RIGHT_DOWN from (100, 200) lands on (184, 264, 0). I think this is what a level designer expects, because that is where the diagonal neighbour cell would sit if the grid went on.

The smallest way to do this is to fill the empty branches in both chains. I don't want that. It would put eight formulas in SetInfo and the same eight in Offset, and the two must agree or the first monster and the ones queued behind it drift off the same line. The base position is simply one step from the cell, and Offset is one step from wherever the position is now, so both are the same operation applied to a different starting point.

So I turn the body of Offset into a private StepOutward that moves a position passed by reference, and let both callers use it. SetInfo starts from the cell's x and y and steps once; Offset steps currentBirthPos. The chain in SetInfo then goes away entirely, and a direction can no longer be supported in one place and forgotten in the other. Offset stays public with the same signature.

I also consider storing a step vector in SetInfo and adding it in Offset. It reads shorter, but it changes what happens when the grid has no cell at the coordinates: the size fields keep their earlier values there, and Offset works from those and from birthData at the time of the call. Reading the same fields in StepOutward keeps that behaviour for the straight directions, so I prefer it.

Order matters inside SetInfo now, since StepOutward depends on birthData, gridWidth and gridHeight. birthData is assigned first thing, and both sizes are set right after the null check, before the position is worked out, so the values are in place. The spacing is fetched inside StepOutward, which is why SetInfo no longer needs its own local for it. I leave a comment there, because someone moving those assignments lower would get a wrong base without any error.

Data with no known direction flag needs care. Today nothing matches, birthPos remains zero and currentBirthPos is left alone. If SetInfo copied the stepped position unconditionally, such a point would suddenly sit on the cell itself. StepOutward therefore returns false when nothing matches, and SetInfo stores the result only on true. That outcome stays as it is now, and I extend the comment about the zero birthPos so that it covers this case too.

The tests are bit tests and only the first match counts, so the order of the chain is part of the behaviour. I keep it exactly: data that carries both the UP and the LEFT bit still goes UP, as it does now. This does rest on each corner having a bit of its own in PVEDef. If LEFT_UP were defined as the two side bits together, the UP branch would catch it first. The existing chain suggests separate bits, but the enum still has to be checked.

There is one more thing in the lines I replace. Each straight branch builds currentBirthPos with birthPos.x as its third component, where birthPos itself has zero. For UP from (100, 200) the base is (100, 116, 0) but the current position is (100, 116, 100). That looks like a slip, and Reset is described as returning to the base, so the odd depth probably disappears once Reset runs. Assigning the same position to both gives (100, 116, 0) from the start, and the corners do not inherit the oddity.

For callers the surface is unchanged. PVEBirth creates an item and passes it an element of battleBirthList through SetInfo, and PVEController reads x and y from GetData to create a gem; neither has to change. What they can notice is a real position for corner points, movement on Offset for them, and a zero z straight after SetInfo. Any level data that already uses a corner flag will start spawning somewhere else, which is the purpose.

A test should pin all eight directions with unequal width and height, so that a swapped axis shows up, and check the position after SetInfo and after two Offset calls. It should assert that z is zero before any Reset, that UP combined with LEFT still resolves to UP, and that data without a direction flag leaves the base at zero. Reusing one item, first with LEFT and then with LEFT_UP, is worth a case as well, since the stale position from the first data is what survives today.

@@ -1,7 +1,8 @@
 /*
  * Describes one birth point. SetInfo reads its grid cell and places a spawn position one cell step
- * beyond that cell, on the side given by the direction flags. Offset pushes the current position
- * one more step outward on each use, and Reset returns it to the base. IsCanBirth reports whether
+ * beyond that cell, on the side or corner given by the direction flags. A corner step moves one
+ * cell width and one cell height together. Offset pushes the current position one more step
+ * outward on each use, and Reset returns it to the base. IsCanBirth reports whether
  * the point's own cell is free of gems.
  */
 using UnityEngine;
@@ -34,51 +35,21 @@
         birthData = _data;
         birthPos = new Vector3();
         // When no grid cell exists at these coordinates, birthPos stays zero, while the size
-        // fields and firstPathPos keep their earlier values.
+        // fields and firstPathPos keep their earlier values. birthPos also stays zero when the
+        // data carries no known direction flag.
         var grid = Main.scene.fightPVE.grid.GetGrid(_data.x, _data.y);
         if (grid != null)
         {
             gridWidth = grid.GetWidth();
             gridHeight = grid.GetHeight();
-            var space = Main.scene.fightPVE.grid.GetGridSpace();
             this.firstPathPos = grid.transform.localPosition;
-            // Direction is tested as bit flags in this order, and only the first match is applied.
-            // One step is cell size plus grid spacing; for example, height 80 and space 4 put the
-            // UP position 84 lower in y than the cell.
-            if ((_data.direction & (int)PVEDef.GuaiBirthDirection.UP) > 0)
+            // The base is one step out from the cell. StepOutward reads birthData and the size
+            // fields, so they have to be set before this point.
+            var pos = new Vector3(this.firstPathPos.x, this.firstPathPos.y, 0);
+            if (StepOutward(ref pos))
             {
-                birthPos = new Vector3(this.firstPathPos.x, this.firstPathPos.y - grid.GetHeight() - space, 0);
-                currentBirthPos = new Vector3(birthPos.x, birthPos.y, birthPos.x);
-            }
-            else if ((_data.direction & (int)PVEDef.GuaiBirthDirection.LEFT_UP) > 0)
-            {
-            }
-            else if ((_data.direction & (int)PVEDef.GuaiBirthDirection.LEFT) > 0)
-            {
-                birthPos = new Vector3(this.firstPathPos.x - grid.GetWidth() - space, this.firstPathPos.y, 0);
-                currentBirthPos = new Vector3(birthPos.x, birthPos.y, birthPos.x);
-            }
-            else if ((_data.direction & (int)PVEDef.GuaiBirthDirection.LEFT_DOWN) > 0)
-            {
-
-            }
-            else if ((_data.direction & (int)PVEDef.GuaiBirthDirection.DOWN) > 0)
-            {
-                birthPos = new Vector3(this.firstPathPos.x, this.firstPathPos.y + grid.GetHeight() + space, 0);
-                currentBirthPos = new Vector3(birthPos.x, birthPos.y, birthPos.x);
-            }
-            else if ((_data.direction & (int)PVEDef.GuaiBirthDirection.RIGHT_DOWN) > 0)
-            {
-
-            }
-            else if ((_data.direction & (int)PVEDef.GuaiBirthDirection.RIGHT) > 0)
-            {
-                birthPos = new Vector3(this.firstPathPos.x + grid.GetWidth() + space, this.firstPathPos.y, 0);
-                currentBirthPos = new Vector3(birthPos.x, birthPos.y, birthPos.x);
-            }
-            else if ((_data.direction & (int)PVEDef.GuaiBirthDirection.RIGHT_UP) > 0)
-            {
-
+                birthPos = pos;
+                currentBirthPos = pos;
             }
         }
     }
@@ -104,6 +75,17 @@
     /// </summary>
     public void Offset()
     {
+        StepOutward(ref currentBirthPos);
+    }
+
+    /// <summary>
+    /// Moves _pos one step (cell size plus grid spacing) in the direction of birthData. UP is
+    /// towards lower y; a corner direction moves in x and y at once. Direction is tested as bit
+    /// flags in the order below, and only the first match is applied. Returns false and leaves
+    /// _pos alone when no flag matches.
+    /// </summary>
+    private bool StepOutward(ref Vector3 _pos)
+    {
         var space = Main.scene.fightPVE.grid.GetGridSpace();
         int offset_width = 0;
         int offset_height = 0;
@@ -113,35 +95,46 @@
         offset_height += space + gridHeight;
         if ((birthData.direction & (int)PVEDef.GuaiBirthDirection.UP) > 0)
         {
-            currentBirthPos.y -= offset_height;
+            _pos.y -= offset_height;
         }
         else if ((birthData.direction & (int)PVEDef.GuaiBirthDirection.LEFT_UP) > 0)
         {
+            _pos.x -= offset_width;
+            _pos.y -= offset_height;
         }
         else if ((birthData.direction & (int)PVEDef.GuaiBirthDirection.LEFT) > 0)
         {
-            currentBirthPos.x -= offset_width;
+            _pos.x -= offset_width;
         }
         else if ((birthData.direction & (int)PVEDef.GuaiBirthDirection.LEFT_DOWN) > 0)
         {
-
+            _pos.x -= offset_width;
+            _pos.y += offset_height;
         }
         else if ((birthData.direction & (int)PVEDef.GuaiBirthDirection.DOWN) > 0)
         {
-            currentBirthPos.y += offset_height;
+            _pos.y += offset_height;
         }
         else if ((birthData.direction & (int)PVEDef.GuaiBirthDirection.RIGHT_DOWN) > 0)
         {
-
+            _pos.x += offset_width;
+            _pos.y += offset_height;
         }
         else if ((birthData.direction & (int)PVEDef.GuaiBirthDirection.RIGHT) > 0)
         {
-            currentBirthPos.x += offset_width;
+            _pos.x += offset_width;
         }
         else if ((birthData.direction & (int)PVEDef.GuaiBirthDirection.RIGHT_UP) > 0)
         {
+            _pos.x += offset_width;
+            _pos.y -= offset_height;
+        }
+        else
+        {
+            return false;
+        }
 
-        }
+        return true;
     }
 
     /// <summary>
